The two GetAll overloads each carry their own copy of the arithmetic that recovers full speed, horizontal speed and glide ratio from the measured components. The copies already use the same local name for different quantities, and one has a remark about zero drag that does not match what the code produces. Anyone adjusting the balance or a clamp has to do it twice and can easily miss one. This arithmetic should live in one place used by both overloads, with accurate remarks. Signatures and every returned value, including NaN and infinity cases, must stay as they are.

Both GetAll overloads answer the same physical question. Given a lift to drag ratio, a drag fraction, a vertical speed and a vertical acceleration, they work out the full speed, then the horizontal speed and the glide ratio. One takes LD as an argument and the other gets it from GetLD first. From that point on, the speed recovery is the same formula, written out twice, and so are the horizontal speed and the glide ratio at the end.

The copies are not even easy to compare. In the overload that receives LD, tv is 1 + LD² and tt is its reciprocal. In the other overload tv is the reciprocal itself, and there is no tt. Somebody carrying a fix from one body to the other by matching names would put the wrong quantity into tu or tw, and the result would still compile and still look like a speed.

The remarks have drifted as well. The overload that calls GetLD says that a zero gy makes tu infinite and the speed zero, so that the coefficients come out NaN. Three statements later the speed is raised to at least the absolute value of Vy, so a zero quotient does not survive as a zero speed unless Vy is itself zero. The NaN in that overload really arrives earlier, through LD, because GetLD answers a zero gy with NaN. The remark points a reader at the wrong cause.

It helps to state what the shared formula means before giving it a home. With Vy over V as the sine of the path angle, the vertical balance says that this sine plus LD times the cosine equals (1 - ay) / gy. Solving for the sine gives tu minus LD times the square root of tw, which is exactly the denominator both bodies use. That makes the recovery a self-contained step with four inputs and one output, so I put it in a private GetV that takes LD, the drag fraction, Vy and the acceleration fraction.

Vx and GR are smaller, but they are repeated for the same reason and have the same risk. Vx depends on the promise that V is never below the magnitude of Vy, and GR has the special case for level flight. I give each its own small private function, GetVx and GetGR, so that the promise and the special case are each written once. Folding all three into one function with several out parameters would also work, but the sustained speeds are computed between the full speed and Vx in both bodies, and three plain return values keep that order readable.

Another route would be to have one overload call the other. The overload without gz could rebuild gz from LD and gy and delegate, discarding the outputs it does not need. I do not like that, because LD would then be multiplied by gy and divided by it again, which can alter the last digits and turns a valid LD into NaN when gy is zero. Going the other way is no better, since the shorter overload does not return V, which the longer one has to report.

I deliberately leave the sustained speeds alone. One body computes Vys from tv and the drag coefficient and then multiplies by LD to get Vxs. The other divides Kl and Kd by a common power. The comment there says the two agree mathematically, and they do, but they round differently. Sharing them would move the low digits of one overload for no gain in correctness, and the requirement is that results stay put. It also means tv has to remain in the first overload, because Vys still needs it, though its comment can no longer mention tt.

A worked input shows that the shared step reproduces the present numbers. Take LD = 2, gy = 0.4, ay = 0.12 and Vy = 14. Today tt is 0.2, tu is 0.2 × 0.88 / 0.4 = 0.44, and tw is 0.2 - 0.1936 = 0.0064, whose root is 0.08. The denominator is 0.44 - 0.16 = 0.28 and the speed is 50. Vx is the root of 2500 - 196, which is 48, and GR is about 3.43. GetV goes through the same intermediate values in the same order and returns 50, and GetVx and GetGR then give 48 and 3.43. The longer overload with gz = -0.8 arrives at LD = 2 and the same three figures, with Kl at 0.00032 and Kd at 0.00016 before and after.

The noisy cases matter just as much, since that is why the clamps exist. With the same LD, gy and Vy but ay = -1.4, tu becomes 1.2 and tt - tu² is negative, so tw is held at zero. The quotient is 14 / 1.2, roughly 11.67, which is less than the vertical speed alone, so the speed is raised to 14. Vx is then 0 and GR is 0. Both clamps move into GetV unchanged, so the new path gives 14, 0 and 0 too.

Zero drag deserves separate attention because the two overloads behave differently there, and they should go on doing so. In the overload that is handed LD = 2, with gy = 0, ay = 0 and Vy = 14, tu is infinite, tw is 0, the quotient is 0 and the speed ends as 14. In the other overload LD is NaN, and Math.Max passes NaN through, so V, Kl, Kd and everything after them are NaN. GetV needs no branch for either case: it receives whatever LD the caller has. I describe the infinite tu beside the formula, and the NaN origin beside the call in the longer overload.

Level flight is the other special case. When Vy is zero and the denominator is not, the recovered speed is zero and GR is positive infinity. I keep the explicit test on Vy in GetGR, because Vx would also be zero and a bare division would give NaN instead. A negative Vy keeps its sign in the ratio: Vy = -14 with the first example still gives a speed of 50 and a GR of about -3.43.

Nothing changes for callers. The factory hands out VaneEquations.Instance, and both GetAll signatures keep their parameters and their order. I make the new functions private and static, since they use no instance state. Exposing them publicly would also invite a matching change to the interface, which this work does not call for.

Keeping the arithmetic order is the one constraint I have to watch while moving the code. The reciprocal is taken of 1 + LD², then multiplied by 1 - ay, then divided by gy. Rewriting that as a single fraction would look tidier but could round differently, so I keep the grouping exactly as both bodies have it today.

A test should pin the first example for both overloads, within a small tolerance, and check that they return the same Vx and GR for matching inputs. It should also cover the ay = -1.4 case, where the speed equals the vertical speed, a zero gy in each overload so that 14 in one and NaN in the other are both fixed, and Vy = 0 for the infinite glide ratio. The speed in the shorter overload is not returned, so there the check has to go through Vx and GR, both of which are 0 for the zero drag input.

@@ -41,6 +41,37 @@
 			return gyFractionOfGravity / (V * V);
 		}
 
+		/// <summary>
+		/// Full Velocity Magnitude, recovered from the vertical balance of lift, drag and gravity
+		/// </summary>
+		/// <param name="LD">
+		/// Lift/Drag Ratio
+		/// </param>
+		/// <param name="gyFractionOfGravity">
+		/// In-vane Drag Acceleration Component as a Fraction of Gravity
+		/// </param>
+		/// <param name="Vy">
+		/// Vertical Velocity Component
+		/// </param>
+		/// <param name="ayFractionOfGravity">
+		/// Vertical Acceleration Component as a Fraction of Gravity
+		/// </param>
+		private static double GetV(double LD, double gyFractionOfGravity, double Vy, double ayFractionOfGravity)
+		{
+			// For example, LD = 2 gives tt = 0.2.
+			double tt = 1 / (1 + LD * LD);
+			// A zero gy makes tu infinite unless ay is 1; the quotient below is then zero and the
+			// speed falls back to the vertical component.
+			double tu = tt * (1 - ayFractionOfGravity) / gyFractionOfGravity;
+			// Clamped at zero so that noisy input cannot pass a negative value to Sqrt.
+			double tw = System.Math.Max(tt - tu * tu, 0);
+			// The denominator is Vy / V, solved from Vy / V + LD·Vx / V = (1 - ay) / gy.
+			double V = System.Math.Abs(Vy / (tu - LD * System.Math.Sqrt(tw)));
+			// Total speed can never be less than the vertical component, and the clamp also keeps
+			// the Sqrt in GetVx real.
+			return System.Math.Max(V, System.Math.Abs(Vy));
+		}
+
 		/// <param name="LD">
 		/// Lift/Drag Ratio
 		/// </param>
@@ -67,16 +98,9 @@
 		/// </param>
 		public void GetAll(double LD, double gyFractionOfGravity, double Vy, double ayFractionOfGravity, out double Vxs, out double Vys, out double GR, out double Vx)
 		{
-			// tv is 1 + LD²; for example, LD = 2 gives 5 and tt = 0.2.
+			// tv is 1 + LD²; for example, LD = 2 gives 5.
 			double tv = 1 + LD * LD;
-			double tt = 1 / tv;
-			double tu = tt * (1 - ayFractionOfGravity) / gyFractionOfGravity;
-			// Clamped at zero so that noisy input cannot pass a negative value to Sqrt.
-			double tw = System.Math.Max(tt - tu * tu, 0);
-			double tV = System.Math.Abs(Vy / (tu - LD * System.Math.Sqrt(tw)));
-			// Total speed can never be less than the vertical component, and the clamp also keeps
-			// the Sqrt for Vx real.
-			tV = System.Math.Max(tV, System.Math.Abs(Vy));
+			double tV = GetV(LD, gyFractionOfGravity, Vy, ayFractionOfGravity);
 			double tx = GetKd(gyFractionOfGravity, tV);
 			// A negative drag coefficient is clamped to zero, which makes Vys and Vxs NaN through
 			// 0/0.
@@ -84,16 +108,8 @@
 			// Same as Kd / (Kl² + Kd²)^(3/4), since Kl = LD·Kd, matching the second overload.
 			Vys = tx / System.Math.Pow(tv * tx * tx, 3 / 4.0);
 			Vxs = Vys * LD;
-			Vx = System.Math.Sqrt(tV * tV - Vy * Vy);
-			// Level flight gives an infinite glide ratio rather than a division by zero.
-			if (Vy == 0)
-			{
-				GR = double.PositiveInfinity;
-			}
-			else
-			{
-				GR = Vx / Vy;
-			}
+			Vx = GetVx(tV, Vy);
+			GR = GetGR(Vx, Vy);
 		}
 
 		/// <param name="gzFractionOfGravity">
@@ -135,15 +151,8 @@
 		public void GetAll(double gzFractionOfGravity, double gyFractionOfGravity, double Vy, double ayFractionOfGravity, out double LD, out double Kl, out double Kd, out double Vxs, out double Vys, out double GR, out double Vx, out double V)
 		{
 			LD = GetLD(gzFractionOfGravity, gyFractionOfGravity);
-			double tv = 1 / (1 + LD * LD);
-			// A zero gy makes tu infinite and the speed zero, so the coefficients below come out
-			// NaN.
-			double tu = tv * (1 - ayFractionOfGravity) / gyFractionOfGravity;
-			double tw = System.Math.Max(tv - tu * tu, 0);
-			V = System.Math.Abs(Vy / (tu - LD * System.Math.Sqrt(tw)));
-			// Total speed can never be less than the vertical component, and the clamp also keeps
-			// the Sqrt for Vx real.
-			V = System.Math.Max(V, System.Math.Abs(Vy));
+			// A zero gy makes LD NaN, and with it the speed and the coefficients below.
+			V = GetV(LD, gyFractionOfGravity, Vy, ayFractionOfGravity);
 			Kl = GetKl(gzFractionOfGravity, V);
 			Kd = GetKd(gyFractionOfGravity, V);
 			// Clamping to zero keeps tx nonnegative before the fractional power; if both are zero,
@@ -155,15 +164,30 @@
 			double tx = System.Math.Pow(Kl * Kl + Kd * Kd, 3 / 4.0);
 			Vxs = Kl / tx;
 			Vys = Kd / tx;
-			Vx = System.Math.Sqrt(V * V - Vy * Vy);
+			Vx = GetVx(V, Vy);
+			GR = GetGR(Vx, Vy);
+		}
+
+		/// <summary>
+		/// Horizontal Velocity Component
+		/// </summary>
+		private static double GetVx(double V, double Vy)
+		{
+			// Expects a speed from GetV, which is never less than the vertical component.
+			return System.Math.Sqrt(V * V - Vy * Vy);
+		}
+
+		/// <summary>
+		/// Glide Ratio
+		/// </summary>
+		private static double GetGR(double Vx, double Vy)
+		{
+			// Level flight gives an infinite glide ratio rather than a division by zero.
 			if (Vy == 0)
 			{
-				GR = double.PositiveInfinity;
+				return double.PositiveInfinity;
 			}
-			else
-			{
-				GR = Vx / Vy;
-			}
+			return Vx / Vy;
 		}
 
 		public static VaneEquations Instance = new VaneEquations();
